Restoring user-defined rows places shapes inefficiently and leaves the sheet in a bad state on failure. For every row that has shapes, the whole shape collection of the sheet is walked again. For every matching shape, the GUID column and row 1 are shown and then hidden again. Shapes are also positioned before later rows have had their cells written, so a row-height change further down can leave them misplaced. If positioning a shape fails, the GUID column and row 1 stay visible. Shapes should be placed in one pass after all rows are restored. The helper column and row should be shown at most once and always be hidden again.

AddRowForUserDefinedData walks the data rows of the range starting at array row 2. For every row whose GUID is a key in UserDefinedGuidItemMap, it does three things in turn: it writes the stored cell content, it positions shapes, and it adds hyperlinks. The shape part runs whenever that row's UserDefinedShapeColumnMap has entries. It enumerates sheet.Shapes from start to end. It skips shapes that are not keys in the map and shapes whose stored GUID differs from the row's GUID. For every shape that survives those checks, it calls HideColumn and HideRow with false. It then looks up the column by label, sets Top and Left from the target cell plus the stored offsets, and calls HideColumn and HideRow with hide: true.

This has three costs. First, the sheet's shape collection is a COM collection, and it is enumerated once per row that has shapes. On a report with many rows and many shapes, that repeated walk through the interop layer is the dominant cost. Second, showing and hiding a column and a row are layout operations. Doing them around every single shape makes the sheet recalculate its layout again and again. Third, nothing protects the re-hide. If reading shapeCell.Top, or assigning shape.Top or shape.Left, throws, the exception leaves the method with the GUID column and row 1 visible. That column is meant to stay out of sight.

There is a quieter ordering issue as well. A shape for row 6 is positioned from that cell's Top before rows 7, 8 and onward have been given their values, formats, formulas and comments. SetUserDefinedColumnFormat and the comment handling can change row heights, and a later change can move the cells under an earlier shape. Reading positions after every row is written gives positions that match the final layout.

The shape of the fix follows from this. The row loop keeps restoring cells and hyperlinks as it does now. For shapes, it only records which GUID sits on which sheet row. After the loop, one pass over sheet.Shapes does the placing. I store the pending rows as a list of GUID and sheet-row pairs, in row order. The row is the already converted value x + rowOffset, so the placing pass does not need the range or the array. A row is recorded only under the same condition that triggers shape work today: the GUID is known and its shape map is non-empty.

I considered a dictionary from GUID to row instead of a list. The current behaviour with a GUID that appears on two rows is that the shape is moved to the first row and then to the second, so the last row wins. A dictionary with overwrite gives the same winning row in theory. However, the enumeration order of a dictionary is not something to rely on. The list keeps the rows in order, and the inner loop per shape tries every pending row, so the final assignment is the last matching row. That reproduces the current result exactly without depending on container details.

The placing pass enumerates the sheet's shapes once. For each shape, it walks the pending rows. It looks up the row's item in UserDefinedGuidItemMap, which is guaranteed to contain the key because that was checked when the row was recorded. It then applies the same ContainsKey(shape) test and the same GUID comparison as today. Shape identity still rests on the same ContainsKey check against shapes taken from sheet.Shapes. So only shapes that really sit on this sheet are moved, exactly as now. I do not switch to iterating the map's keys directly, because those keys might refer to shapes that are no longer on the sheet.

For the helper column and row, I want to keep one current property. If no shape matches, their visibility is never touched. Showing them up front whenever there is a pending row would hide a column that was visible and had nothing to do with shapes. So the pass carries a revealed flag. On the first matching shape, it shows the column and row once and sets the flag. A finally block hides both again only when the flag is set. The column lookup and the offset arithmetic stay as they are, including the case where FindColumnIndexFromLabel returns 0 and the shape is left alone. The current code toggles visibility even for such a shape, and so does the new pass, because the reveal happens before the label lookup.

Take an example: a range starting at sheet row 5 with data in array rows 2 to 4, so sheet rows 6, 7 and 8. Each row carries a GUID with one shape, and the sheet holds 20 shapes. Today sheet.Shapes is enumerated three times, giving 60 shape checks through interop. The GUID column and row 1 are shown and hidden three times, and the shape for row 6 is placed before rows 7 and 8 are formatted. Under the new flow, the collection is enumerated once. The 20 shapes are checked against three pending rows with in-memory lookups. The column and row are shown once and hidden once, and every Top is read after all three rows are written.

A second example: rows 6 and 8 carry the same GUID, whose shape map holds one shape with TopOffset 4, and the cell Top of row 8 is 120. Today the shape goes to row 6 and then to row 8, ending at 124. In the new pass the pending list holds row 6 and then row 8, both match the shape, and the last assignment also leaves shape.Top at 124.

Some edge cases. If the range or Value2 is null, the method returns before anything is recorded, so no shapes move, as today. If every known row has an empty shape map, the pending list is empty. The placing method returns at once without touching sheet.Shapes or the helper column, as today. If a shape assignment throws, the exception still propagates to the caller with the same type. The only difference is that the GUID column and row 1 are hidden again before it leaves.

The observable differences for callers are these. Shapes are positioned after all rows' cells and hyperlinks have been written, not interleaved per row. The helper column and row are toggled once per call, not once per shape. They end up hidden even when placement fails. The public method keeps its name and parameters, so the existing call AddRowForUserDefinedData(sheet, range) is unaffected.

Other changes follow. The list needs System.Collections.Generic, which the file does not import yet; Tuple comes from System, which is already imported. The comment in the row loop that described the per-shape reveal moves into the new method and is reworded for the single reveal. The comment about placing at the cell corner plus offsets stays with that code. The header comment says shapes and hyperlinks are placed on the row as it is processed, which becomes false for shapes, so it is rewritten.

A test should pin down several things. With three rows and several shapes, each matched shape should end at its row's cell Top and Left plus its offsets. With no matching shape, a visible GUID column should stay visible. With a duplicated GUID, the shape should end on the later row. When the shape's Top setter throws, the GUID column should be hidden again afterwards. A counting fake for HideColumn would also confirm it is called once to show and once to hide per call, however many shapes match.

@@ -3,15 +3,17 @@
  * range, matching each row by a GUID read from the column at UserDefinedGuidColumnIndex. For each
  * row whose GUID is a key in UserDefinedGuidItemMap, the item's text column map writes number
  * formats, values, formats, formulas and comments into cells located through
- * FindColumnIndexFromLabel. Shapes and hyperlinks recorded under the same GUID are then placed on
- * that row. Rows with an empty or unknown GUID are left untouched, so the map must be filled
- * before this runs.
+ * FindColumnIndexFromLabel. Hyperlinks recorded under the same GUID are then placed on that row.
+ * Shapes recorded under a row's GUID are placed in one pass once every row is restored, with the
+ * GUID column and row 1 shown only while cell positions are read. Rows with an empty or unknown
+ * GUID are left untouched, so the map must be filled before this runs.
  */
 using GarneBex.Office;
 using GarneBex.OfficeCommon.BusinessObjects;
 using GarneBex.OfficeCommon.BusinessObjects.Enumerations;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using System.Security.Policy;
 #nullable disable
@@ -37,6 +39,9 @@
             // Converts an array row index to a sheet row: for a range starting at sheet row 5, x =
             // 2 maps to sheet row 6.
             int rowOffset = range.Row - 1;
+            // GUID and sheet row of every restored row that has shapes, in row order; the shapes
+            // are placed after the loop.
+            var pendingShapeRows = new List<Tuple<string, int>>();
             // Starts at 2, so the range's top row is never processed.
             for (int x = 2; x <= values.GetLength(0); x++)
             {
@@ -101,34 +106,9 @@
                 }
                 if (currentUserDefinedColumnItem.UserDefinedShapeColumnMap.Count > 0)
                 {
-                    // Every shape on the sheet is checked; only those keyed in the map and
-                    // carrying this row's GUID are moved.
-                    foreach (Shape shape in sheet.Shapes)
-                    {
-                        if (!currentUserDefinedColumnItem.UserDefinedShapeColumnMap.ContainsKey(shape))
-                        {
-                            continue;
-                        }
-
-                        BusinessObjects.UserDefinedColumnShapeItem userDefinedColumnShapeItem = currentUserDefinedColumnItem.UserDefinedShapeColumnMap[shape];
-                        if (userDefinedColumnShapeItem.UserDefinedGuid != userDefinedGuid)
-                            continue;
-                        // The GUID column and row 1 are shown while the target cell's Top and Left
-                        // are read, and hidden again afterwards.
-                        HideColumn(sheet, UserDefinedGuidColumnIndex, false);
-                        HideRow(sheet, 1, false);
-                        int columnIndex = FindColumnIndexFromLabel(userDefinedColumnShapeItem.ColumnLabel);
-                        if (columnIndex != 0)
-                        {
-                            Range shapeCell = sheet.Cells[x + rowOffset, columnIndex];
-                            // The shape is placed at the cell's corner plus stored offsets: a cell
-                            // Top of 30 with TopOffset 4 gives shape.Top 34.
-                            shape.Top = (float)shapeCell.Top + userDefinedColumnShapeItem.TopOffset;
-                            shape.Left = (float)shapeCell.Left + userDefinedColumnShapeItem.LeftOffset;
-                        }
-                        HideColumn(sheet, UserDefinedGuidColumnIndex, hide: true);
-                        HideRow(sheet, 1, hide: true);
-                    }
+                    // Only the row is recorded here; its shapes are placed once every row has
+                    // been restored.
+                    pendingShapeRows.Add(Tuple.Create(userDefinedGuid, x + rowOffset));
                 }
                 if (currentUserDefinedColumnItem.UserDefinedHyperlinkColumnMap.Count > 0)
                 {
@@ -154,6 +134,65 @@
                     }
                 }
             }
+            // Shapes are placed after every row's cells and hyperlinks are written, so the cell
+            // positions read for them reflect the final row heights.
+            PlaceUserDefinedShapesOnRows(sheet, pendingShapeRows);
+        }
+
+        private void PlaceUserDefinedShapesOnRows(Worksheet sheet, List<Tuple<string, int>> pendingShapeRows)
+        {
+            if (pendingShapeRows.Count == 0)
+            {
+                return;
+            }
+            // The GUID column and row 1 are shown before the first target cell's Top and Left are
+            // read, and hidden again once at the end, even when placing a shape fails. They are
+            // left as they are when no shape matches.
+            bool revealed = false;
+            try
+            {
+                // The sheet's shapes are walked once. Each shape is checked against every pending
+                // row in row order, so a GUID found on several rows leaves the shape on the last.
+                foreach (Shape shape in sheet.Shapes)
+                {
+                    foreach (Tuple<string, int> pendingRow in pendingShapeRows)
+                    {
+                        string userDefinedGuid = pendingRow.Item1;
+                        var userDefinedColumnItem = UserDefinedGuidItemMap[userDefinedGuid];
+                        if (!userDefinedColumnItem.UserDefinedShapeColumnMap.ContainsKey(shape))
+                        {
+                            continue;
+                        }
+
+                        BusinessObjects.UserDefinedColumnShapeItem userDefinedColumnShapeItem = userDefinedColumnItem.UserDefinedShapeColumnMap[shape];
+                        if (userDefinedColumnShapeItem.UserDefinedGuid != userDefinedGuid)
+                            continue;
+                        if (!revealed)
+                        {
+                            HideColumn(sheet, UserDefinedGuidColumnIndex, false);
+                            HideRow(sheet, 1, false);
+                            revealed = true;
+                        }
+                        int columnIndex = FindColumnIndexFromLabel(userDefinedColumnShapeItem.ColumnLabel);
+                        if (columnIndex != 0)
+                        {
+                            Range shapeCell = sheet.Cells[pendingRow.Item2, columnIndex];
+                            // The shape is placed at the cell's corner plus stored offsets: a cell
+                            // Top of 30 with TopOffset 4 gives shape.Top 34.
+                            shape.Top = (float)shapeCell.Top + userDefinedColumnShapeItem.TopOffset;
+                            shape.Left = (float)shapeCell.Left + userDefinedColumnShapeItem.LeftOffset;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (revealed)
+                {
+                    HideColumn(sheet, UserDefinedGuidColumnIndex, hide: true);
+                    HideRow(sheet, 1, hide: true);
+                }
+            }
         }
     }
 }
